Managed code can hold a nine- or ten-argument ReturnAction and finish an asynchronous call with EndInvoke, but it cannot simply call the delegate. A mod that receives one from the game has no direct way to run it and get the result. Give both forms an Invoke that takes the delegate's parameters in order and returns its T1. Strings, native objects, numbers, bools, chars, enums and plain structs should all arrive correctly, and native exceptions should surface as they do for EndInvoke. Arguments that cannot be passed faithfully should fail in managed code. EndInvoke must behave as before.

The only one of its own native methods that either delegate proxy can run today is EndInvoke, which hands its IAsyncResult to InvokeEnd. The nine-argument form can also be built from a Func and passed to native callers, so managed code can supply a callback. The opposite direction is missing: given a ReturnAction that already wraps a native delegate, nothing on it runs the target synchronously. Elsewhere the program wraps native pointers in ReturnAction proxies of smaller arity, so holding such an object in managed code is ordinary here.

The gap exists because InvokeEnd is written for exactly one argument of one known type. It reserves a single stack slot, stores the object pointer of the IAsyncResult in it and goes straight into il2cpp_runtime_invoke. That is enough when the argument is always a native object. Invoke has eight or nine arguments whose types are the type parameters, so each may be a string, a proxy or a managed value type, and each kind needs a different pointer in its slot.

The signature itself is not in doubt. The conversion on the nine-argument form takes Func<T2, T3, T4, T5, T6, T7, T8, T9, T1>, which says that T2 to T9 are the parameters and T1 is the result. Invoke follows that order, and the ten-argument form gains T10 at the end. I rely on the invokeMethod handle being resolved alongside endInvokeMethod in each class, which still has to be checked against the native definition if a call ever misbehaves.

I split InvokeEnd at the point where its slots are filled. Everything from the exception pointer onwards becomes RunMethod, which takes the target pointer, the method and the slots. InvokeEnd still resolves its target first, then packs its one argument, then runs the same tail, so EndInvoke gives the same results and raises the same exceptions. The new InvokeDelegate ends in that tail too, so the rule about rethrowing a native exception before reading the return pointer lives in one place.

The awkward part is that the slot contents depend on the declared type and not only on the value. Suppose a parameter is declared as Il2CppSystem.Object and the caller passes a boxed native integer. The native method expects the object pointer there. If the parameter is instead a native struct represented by a proxy class, the method expects a pointer to the data inside the box. The runtime class of the value is a value type in both cases, so looking only at the object would get one of them wrong.

That is why Argument is generic and records whether the class stored for T is a native value type, next to the value itself. With an Il2CppSystem.Object parameter IsValueType is false and the slot gets the boxed object's own pointer. With a struct proxy it is true and the slot gets the result of il2cpp_object_unbox. A plain object array would be shorter to pass around, but it would throw away exactly the information that this decision needs.

Managed value types need a stable address. Taking a pointer to an unconstrained type parameter is not something I want to depend on, since it is rejected or warned about depending on the language version. Constraining T2 to T10 is not possible either, because the same parameters also stand for strings and proxies. The value is already boxed once it sits in NativeArgument, so I pin a box with GCHandle and use AddrOfPinnedObject, which works for numbers and for structs made of blittable fields.

Pinning refuses bool and char boxes, and I do not want to rely on it accepting enums, so ToBlittable converts those first. Passing true gives a box holding the byte 1, and 'A' gives the ushort 65. An int-backed enum value of 3 gives the int 3. Those match the one-byte bool and two-byte char that IL2CPP uses. An int of 7 or a struct of floats passes through unchanged. Today none of these can be passed, because there is no Invoke to pass them to.

A struct that contains a bool or a reference cannot be pinned, and GCHandle.Alloc throws an ArgumentException for it. I leave that exception alone. It occurs before il2cpp_runtime_invoke is reached, so the native delegate never sees a badly laid out argument. Copying such a struct field by field would need knowledge of its native layout, which is a separate problem.

Null deserves its own look. A null string is not matched by the string test, and neither is a null proxy by the value type test, so both fall through to Il2CppObjectBaseToPtr and become a zero pointer, which is how a null reference reaches native code. For a parameter declared as a native struct, zero would mean reading through a null address. That case goes through Il2CppObjectBaseToPtrNotNull, so it should be refused in managed code.

Where the conversion takes place matters as well. ManagedStringToIl2Cpp creates a native string, and the native collector does not look inside managed arrays. If Argument converted the strings, the first could be collected while the second was being created. So NativeArgument carries the managed string, and the conversion happens in InvokeDelegate's loop, where the result goes directly into a stack slot as soon as it exists. This is the same kind of storage InvokeEnd uses for its argument.

The pins must be released on every path. Each argument has its own GCHandle entry, and the finally block frees only those that were allocated. If the fifth argument cannot be pinned, the four before it are still released, and the same holds when the native delegate throws. The result is turned into T inside the try block, so nothing pinned is freed before the return value has been read.

I keep BeginInvoke out of this. It would need a callback and a state object with their own lifetime questions, because the arguments would have to stay valid beyond the call itself, while the pins here end with it. The ten-argument form also keeps its lack of a Func conversion and of the combining operators, and its summary continues to say so. The file header and both class summaries need to mention Invoke, otherwise they would leave it out.

A test needs the native runtime, so it probably has to run inside the game. The most useful one converts a Func of eight parameters to the nine-argument ReturnAction, calls Invoke with a bool, a char, an enum, a string, a null string, a float, a proxy and a boxed native integer declared as Il2CppSystem.Object, and checks that the Func sees each value unchanged and that its result comes back. A second should make the target throw and expect the exception to reach the caller. A third should confirm that EndInvoke still behaves as it does now.

@@ -4,9 +4,11 @@
  * its type arguments' class pointers with MakeGenericClass. It then stores that class pointer in
  * Il2CppClassPointerStore and resolves field and method handles into static fields. Instances only
  * wrap a native object pointer that already exists. Their getters read native memory through
- * FieldAddress, and EndInvoke runs the native method through InvokeEnd.
+ * FieldAddress, EndInvoke runs the native method through InvokeEnd, and Invoke calls the delegate
+ * through InvokeDelegate.
  */
 using System;
+using System.Runtime.InteropServices;
 using UnhollowerBaseLib;
 using UnhollowerBaseLib.Attributes;
 using UnhollowerRuntimeLib;
@@ -65,6 +67,101 @@
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
         IntPtr* arguments = stackalloc IntPtr[1];
         arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(result);
+        return RunMethod<T>(self, method, arguments);
+    }
+
+    /// <summary>
+    /// One Invoke argument, kept together with whether its declared type is a native value type.
+    /// </summary>
+    internal struct NativeArgument
+    {
+        public object Value;
+        public bool IsValueType;
+    }
+
+    /// <summary>
+    /// Records the declared type's kind, because a boxed value passed as Il2CppSystem.Object has to
+    /// stay boxed while the same object passed as its own struct type has to be unboxed.
+    /// </summary>
+    public static NativeArgument Argument<T>(T value)
+    {
+        bool isValueType = IL2CPP.il2cpp_class_is_valuetype(Il2CppClassPointerStore<T>.NativeClassPtr);
+        return new NativeArgument { Value = value, IsValueType = isValueType };
+    }
+
+    /// <summary>
+    /// Packs any number of arguments into stack slots and calls the native method on the target.
+    /// Managed value types stay pinned until the result has been read.
+    /// </summary>
+    public static unsafe T InvokeDelegate<T>(Il2CppObjectBase target, IntPtr method, params NativeArgument[] arguments)
+    {
+        IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(target);
+        IntPtr* slots = stackalloc IntPtr[arguments.Length];
+        var pins = new GCHandle[arguments.Length];
+        try
+        {
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // New native strings go straight into a stack slot, where the native collector
+                // can see them.
+                slots[i] = ArgumentPointer(arguments[i], ref pins[i]);
+            }
+            return RunMethod<T>(self, method, slots);
+        }
+        finally
+        {
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (pins[i].IsAllocated)
+                {
+                    pins[i].Free();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runtime invoke takes object pointers for reference types and data pointers for value types.
+    /// </summary>
+    private static IntPtr ArgumentPointer(NativeArgument argument, ref GCHandle pin)
+    {
+        if (argument.Value is string text)
+        {
+            return IL2CPP.ManagedStringToIl2Cpp(text);
+        }
+        if (argument.Value is ValueType)
+        {
+            pin = GCHandle.Alloc(ToBlittable(argument.Value), GCHandleType.Pinned);
+            return pin.AddrOfPinnedObject();
+        }
+        var proxy = (Il2CppObjectBase)argument.Value;
+        return argument.IsValueType
+            ? IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(proxy))
+            : IL2CPP.Il2CppObjectBaseToPtr(proxy);
+    }
+
+    /// <summary>
+    /// Swaps bool, char and enum values for integers of the same native size, so they can be pinned.
+    /// </summary>
+    private static object ToBlittable(object value)
+    {
+        if (value is bool flag)
+        {
+            return flag ? (byte)1 : (byte)0;
+        }
+        if (value is char character)
+        {
+            return (ushort)character;
+        }
+        Type type = value.GetType();
+        return type.IsEnum ? Convert.ChangeType(value, Enum.GetUnderlyingType(type)) : value;
+    }
+
+    /// <summary>
+    /// Calls the native method with slots that are already filled and turns the result into T.
+    /// </summary>
+    private static unsafe T RunMethod<T>(IntPtr self, IntPtr method, IntPtr* arguments)
+    {
         IntPtr exception = IntPtr.Zero;
         IntPtr returned = IL2CPP.il2cpp_runtime_invoke(method, self, (void**)arguments, ref exception);
         // Any native exception is rethrown before the return pointer is read, because no usable
@@ -78,7 +175,7 @@
 
 /// <summary>
 /// Proxy for a native nine-parameter delegate whose first type argument is the return type. The
-/// implicit conversion takes Func&lt;T2..T9, T1&gt;, and EndInvoke yields T1.
+/// implicit conversion takes Func&lt;T2..T9, T1&gt;, and both Invoke and EndInvoke yield T1.
 /// </summary>
 public sealed class ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8, T9> : Il2CppSystem.MulticastDelegate
 {
@@ -129,6 +226,18 @@
     public T1 EndInvoke(Il2CppSystem.IAsyncResult result) => Il2CppGenericTypes.InvokeEnd<T1>(this, endInvokeMethod, result);
 
     /// <summary>
+    /// Calls the native delegate synchronously with T2..T9 in order and returns its result.
+    /// </summary>
+    public T1 Invoke(T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9)
+    {
+        return Il2CppGenericTypes.InvokeDelegate<T1>(this, invokeMethod,
+            Il2CppGenericTypes.Argument(t2), Il2CppGenericTypes.Argument(t3),
+            Il2CppGenericTypes.Argument(t4), Il2CppGenericTypes.Argument(t5),
+            Il2CppGenericTypes.Argument(t6), Il2CppGenericTypes.Argument(t7),
+            Il2CppGenericTypes.Argument(t8), Il2CppGenericTypes.Argument(t9));
+    }
+
+    /// <summary>
     /// Wraps a managed Func in a native delegate of this closed type, so managed code can be handed
     /// to native callers.
     /// </summary>
@@ -154,8 +263,8 @@
 }
 
 /// <summary>
-/// Same construction as the nine-argument form with one more type argument. It has no conversion
-/// from Func and no + or - operators of its own.
+/// Same construction as the nine-argument form with one more type argument, which Invoke takes
+/// last. It has no conversion from Func and no + or - operators of its own.
 /// </summary>
 public sealed class ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10> : Il2CppSystem.MulticastDelegate
 {
@@ -194,6 +303,19 @@
         get { return Il2CppGenericTypes.TypeOf(Il2CppClassPointerStore<ReturnAction<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10>>.NativeClassPtr); }
     }
 
+    /// <summary>
+    /// Calls the native delegate synchronously with T2..T10 in order and returns its result.
+    /// </summary>
+    public T1 Invoke(T2 t2, T3 t3, T4 t4, T5 t5, T6 t6, T7 t7, T8 t8, T9 t9, T10 t10)
+    {
+        return Il2CppGenericTypes.InvokeDelegate<T1>(this, invokeMethod,
+            Il2CppGenericTypes.Argument(t2), Il2CppGenericTypes.Argument(t3),
+            Il2CppGenericTypes.Argument(t4), Il2CppGenericTypes.Argument(t5),
+            Il2CppGenericTypes.Argument(t6), Il2CppGenericTypes.Argument(t7),
+            Il2CppGenericTypes.Argument(t8), Il2CppGenericTypes.Argument(t9),
+            Il2CppGenericTypes.Argument(t10));
+    }
+
     [CallerCount(4)]
     public T1 EndInvoke(Il2CppSystem.IAsyncResult result) => Il2CppGenericTypes.InvokeEnd<T1>(this, endInvokeMethod, result);
 }
